Order search pages through matches in whatever order the orders table happens to return them, so page one rarely shows the newest orders. Results should come newest first, with a stable tie order, so paging is predictable. The total count must not change.

Today SearchOrders reads the matching orders from the repository and pages them as they come. It sets pager.itemcount from Count() on the enumerable, then applies Skip((pager.page - 1) * pager.perpage) and Take(pager.perpage). It does this twice, once in the branch with a compiled predicate and once in the branch without one. No ordering is applied, so the page contents depend on the storage order of the Orders table. That is probably ascending by key, which puts the oldest orders first. Anyone browsing a search result normally wants the most recent orders on page one.

I will sort the matches by OrderDate descending, with OrderID descending as a tie-breaker so that orders on the same date keep a fixed order across pages. Sorting has to happen before Skip and Take, or each page would only be sorted within itself. I could put OrderByDescending into each of the two branches. But they already duplicate the count-and-page logic, so I will move that logic into one private static helper that both branches call. The helper takes the pager by ref, which matches how SearchOrders receives it, so itemcount still reaches the caller whether Pager is a class or a struct. The helper materialises the sorted list once and counts it, so the repository is enumerated once instead of once for Count() and again for ToList().

pager.itemcount stays the total number of matches before paging. The example comment about page 3 with perpage 10 skipping 20 moves to the helper's summary, where it is still true. When no details were found, neither branch calls the helper, so itemcount is still left as passed in. If OrderDate can be empty, the default comparer places such orders after all dated ones in descending order.

Take three matching orders: 5 dated in March, 7 dated in January and 9 dated in March, stored in key order, with perpage 2 and page 1. At present the result holds 5 and 7 with itemcount 3. After the change it holds 9 and then 5, both March orders with the higher OrderID first, and itemcount is still 3. Page 2 then gives 7. A test should pin both pages and the unchanged count.

@@ -154,11 +154,7 @@
                                 // The predicate is compiled to a delegate for the repository; when
                                 // run it reads the captured lists and search values.
                                 IEnumerable<Entities.Orders> _res = DataBaseDefination.GetOrdersRepository.GetList(DBITransaction, Tables.Orders, predicateOrder1.Compile());
-                                // itemcount is the total number of matches before paging. Example:
-                                // page 3 with perpage 10 skips 20 and takes matches 21 to 30.
-                                pager.itemcount = _res.Count();
-                                _res = _res.Skip((pager.page - 1) * pager.perpage).Take(pager.perpage);
-                                _orders = _res.ToList();
+                                _orders = TakePage(_res, ref pager);
                             }
                         }
                         else
@@ -166,9 +162,7 @@
                             if (_orderdetails.Count > 0)
                             {
                                 IEnumerable<Entities.Orders> _res = DataBaseDefination.GetOrdersRepository.GetList(DBITransaction, Tables.Orders);
-                                pager.itemcount = _res.Count();
-                                _res = _res.Skip((pager.page - 1) * pager.perpage).Take(pager.perpage);
-                                _orders = _res.ToList();
+                                _orders = TakePage(_res, ref pager);
                             }
                         }
 
@@ -241,6 +235,20 @@
             return _result;
 
         }
+        /// <summary>
+        /// Sorts the matches newest first, orders on the same date by descending order number, and
+        /// sets pager.itemcount to the total number of matches before paging. Example: page 3 with
+        /// perpage 10 skips 20 and takes matches 21 to 30.
+        /// </summary>
+        private static List<Entities.Orders> TakePage(IEnumerable<Entities.Orders> matches, ref Pager pager)
+        {
+            List<Entities.Orders> _sorted = matches
+                .OrderByDescending(o => o.OrderDate)
+                .ThenByDescending(o => o.OrderID)
+                .ToList();
+            pager.itemcount = _sorted.Count;
+            return _sorted.Skip((pager.page - 1) * pager.perpage).Take(pager.perpage).ToList();
+        }
         private static readonly object lockPad = new object();
         private static OrderSearch instance;
     }
